The test base class stores each page's number in its width: page i is 100 + i points wide. That rule is written twice, as a bare 100 in `WritePdf` and again in `PageNumbers`. If one side changes, the page numbers the tests read back silently stop matching. `WritePdf` also mixes three jobs in one loop body: drawing the random bytes, setting the width and assembling the inline-image content stream. The page-number rule should live in exactly one place, and page building should read clearly. The PDFs written and the numbers read back must stay exactly as they are.

`WritePdf` loops i from 1 to the number of sizes. For each page it calls `document.AddPage()` and sets `page.Width = 100 + i`. It then fills a byte array of `pageSizes[i - 1]` random bytes and builds a content stream inline. That stream is an ASCII head `q BI /W n /H 1 /BPC 8 /CS /G ID`, then the raw bytes, then ` EI Q`, handed to `CreateStream`. `PageNumbers` reverses the width step with `(int)page.Width.Point - 100`. The two methods only agree because both spell out the literal 100. Nothing ties them together except the doc comments on `WritePdf` and `PageNumbers`.

This matters because every test that checks which pages landed in which part reads the answer back through `PageNumbers`. One test asserts that the second part holds page 2, using `PageNumbers(Open("report - pagina 2.pdf"))`. If someone changes the base width in one method and not the other, those assertions start comparing shifted numbers. Depending on the values, that gives confusing failures or, worse, passes by accident. The encoding and decoding belong next to each other and should share one constant.

I will add a private constant `BaseWidth` with the value 100, beside the `Folder` field, with a short comment explaining why pages carry their number in their width. Next to `PageNumbers` I will add two small private methods. `WidthOf(number)` returns `BaseWidth + number`. `NumberOf(page)` returns `(int)page.Width.Point - BaseWidth`. `PageNumbers` then becomes a plain `Select(NumberOf)` over the pages, so the inverse pair sits side by side and is easy to check.

The loop body of `WritePdf` also does too much. I will split it into two helpers. `AddPage(document, number, pixels)` creates the page, sets its width through `WidthOf`, and appends the content. `InlineImage(pixels)` assembles the head, the pixels and the tail into one array. The loop then only draws the random bytes and hands them on, which makes it clear that the random stream is the one thing that must stay in order.

I considered making `PageNumbers` round the width rather than truncate it. The widths written are whole numbers, though, so truncation is exact, and rounding would change behaviour the task does not ask for. I keep the cast exactly as it is.

I also considered a larger helper that takes a list of pages and writes the whole document. The loop is already tiny, and the only duplicated knowledge is the width rule, so two focused helpers cover it.

The reordering inside the loop needs care. Today the page is added before the bytes are drawn. After the change the bytes are drawn first and the page is added inside `AddPage`. `Random(1)` is only touched by `NextBytes`, and adding a page consumes nothing from it. So each page still gets the same bytes in the same sequence, and the saved files stay byte-for-byte what the tests size their limits against. Examples include the check that parts stay at or under 10000000 bytes and the `/max 1` runs. The head text, the tail text and the ASCII encoding are moved unchanged.

Take `WritePdf("report.pdf", 100000, 1200000, 100000)` as an example. Today page 1 is 101 points wide with 100000 random bytes, page 2 is 102 wide with 1200000, and page 3 is 103 wide with 100000. Reading the middle part gives 102 - 100 = 2, so `PageNumbers` returns [2]. With the new lines, `WidthOf(2)` is 100 + 2 = 102 and `NumberOf` gives 102 - 100 = 2, so the result is again [2]. For ten pages of 300000 bytes each, the widths run from 101 to 110 before and after, and the parts read back as the same page sequences.

The assignment `page.Width = WidthOf(number)` passes an int, just as `100 + i` did. It goes through the same implicit conversion to the width unit, so nothing about page geometry changes. The doc comment on `WritePdf` says page i is "100 + i" points wide. I will reword it to refer to `BaseWidth` so it stays true if the constant ever moves. The comment on `PageNumbers` still describes what it does and needs no change.

All new members are private, so the subclasses that use `WritePdf`, `PageNumbers`, `Open`, `FileNames` and `Run` see exactly the same protected surface. No test needs to change. The existing assertions on page numbers and part sizes already pin this down: if the constant, the inverse or the random order were wrong, they would fail. A useful guard would be a test that writes a few pages and asserts `PageNumbers` of the whole file returns 1 through n. The current split tests already exercise that path indirectly.

@@ -19,6 +19,12 @@
         private readonly string _previousDirectory = Environment.CurrentDirectory;
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// Page n of a PDF from WritePdf is this many points plus n wide, so that the number of each
+        /// page in a part can be read back.
+        /// </summary>
+        private const int BaseWidth = 100;
+
         protected TestPdf()
         {
             Directory.CreateDirectory(Folder);
@@ -32,7 +38,7 @@
         }
 
         /// <summary>
-        /// Writes a PDF with one page per size: page i is 100 + i points wide, and its content is
+        /// Writes a PDF with one page per size: page i is BaseWidth + i points wide, and its content is
         /// an inline image of that many random bytes, which does not compress.
         /// </summary>
         protected static void WritePdf(string path, params int[] pageSizes)
@@ -42,16 +48,30 @@
             {
                 for (int i = 1; i <= pageSizes.Length; i++)
                 {
-                    PdfPage page = document.AddPage();
-                    page.Width = 100 + i;
                     byte[] pixels = new byte[pageSizes[i - 1]];
                     random.NextBytes(pixels);
-                    byte[] head = Encoding.ASCII.GetBytes($"q BI /W {pixels.Length} /H 1 /BPC 8 /CS /G ID ");
-                    byte[] tail = Encoding.ASCII.GetBytes(" EI Q");
-                    page.Contents.AppendContent().CreateStream(head.Concat(pixels).Concat(tail).ToArray());
+                    AddPage(document, i, pixels);
                 }
                 document.Save(path);
             }
+        }
+
+        /// <summary>
+        /// Adds a page that carries its number in its width and shows the pixels as a grey inline
+        /// image one row high.
+        /// </summary>
+        private static void AddPage(PdfDocument document, int number, byte[] pixels)
+        {
+            PdfPage page = document.AddPage();
+            page.Width = WidthOf(number);
+            page.Contents.AppendContent().CreateStream(InlineImage(pixels));
+        }
+
+        private static byte[] InlineImage(byte[] pixels)
+        {
+            byte[] head = Encoding.ASCII.GetBytes($"q BI /W {pixels.Length} /H 1 /BPC 8 /CS /G ID ");
+            byte[] tail = Encoding.ASCII.GetBytes(" EI Q");
+            return head.Concat(pixels).Concat(tail).ToArray();
         }
 
         /// <summary>
@@ -59,7 +79,17 @@
         /// </summary>
         protected static int[] PageNumbers(PdfDocument part)
         {
-            return part.Pages.Cast<PdfPage>().Select(page => (int)page.Width.Point - 100).ToArray();
+            return part.Pages.Cast<PdfPage>().Select(NumberOf).ToArray();
+        }
+
+        private static int WidthOf(int number)
+        {
+            return BaseWidth + number;
+        }
+
+        private static int NumberOf(PdfPage page)
+        {
+            return (int)page.Width.Point - BaseWidth;
         }
 
         protected static PdfDocument Open(string path)
